CanPlay can waive costs, the use count and the action point, but Play cannot. It always charges for all three, and it may pick the wrong choice when only the price stood in the way. OptionChoice is worse: it takes no target or player, and nothing reports why one particular choice is refused.

A card, or one picked choice, should be playable on the same terms it was checked with, and a single choice should be checkable with a reason. Cooldown, play limit and linked cards' own costs still apply. Existing calls must behave as they do now.

The check and the play of a card disagree about what can be waived. CanPlay accepts ignoreCosts, ignoreUseCount and ignoreActionPoints, plus an outside target and a player override. Play accepts only the executor, the target and the player. A caller who wants to grant a free play can therefore ask whether it is allowed, but cannot then carry it out on those terms.

The cause is in what Play hands on. Both calls to ExecuteChoice pass true for payCosts, so costs are always paid. OnPlayed knows nothing of the check: whenever UseActionPoint is set and there is an executor it adjusts ActionPoints by -1, and whenever RefreshUseCountValue is above 0 it decrements UseCount.

The choice itself can also be wrong. For CX_Choice and CX_FirstValid, Play asks GetDefaultChoice, which always counts costs and falls back to index 0 when nothing passes. Take a CX_FirstValid card whose choice 0 has an unmet requirement and whose choice 1 is fine but costs more than the player has. With costs ignored, choice 1 is valid, so the check can succeed. Play then finds no choice that passes with costs counted, gets 0 back, and runs the choice whose requirement is unmet, paying whatever it costs. Once ignoreCosts reaches GetDefaultChoice, the same card yields index 1, and ExecuteChoice runs it with payCosts false.

The bookkeeping has a similar mismatch. Suppose RefreshUseCountValue is 1 and UseCount is 0. A check with ignoreUseCount passes, and today the play takes UseCount to -1. With the same flag given to Play, UseCount stays at 0. An executor with 0 ActionPoints is the same story: the current code asks AdjustBaseValue for another -1 even though the check was told to disregard the point, and with the flag passed on that call does not happen.

OptionChoice is the entry point for a choice someone has picked, and it is narrower still. It takes an index and an executor, always uses EntitySource as the target and resolves the player with a null override. A dialog offering several choices for a card aimed at an outside object has no way to run the picked one against that object. I give it the target, the player override and the three waivers as trailing optional parameters. When the target is left out, EntitySource is used exactly as before, and a missing executor is still replaced by the game's own entity.

That leaves the question of checking one picked choice. CanPlay answers for the card as a whole: any one valid choice is enough unless the type is CX_All, so its answer says nothing about the button the player is about to press. IsChoiceValid answers for one choice, but only with true or false. I want a CanPlayChoice that returns a CanPlayResult, so a caller can tell a choice that is too expensive from one that is not allowed at all.

For that check to be trustworthy it has to apply the same card-wide conditions as CanPlay, in the same order: action point, uses left, play limit, cooldown, prerequisites. Writing them out a second time would invite the two to drift apart. I move them into a protected CheckPlayGates that takes the already resolved player, and both methods call it first. CanPlay keeps its signature and its order of checks; a failing condition returns its own result straight away, and the case of a card with no choices comes after that as it does now.

CanPlayChoice and OptionChoice must also agree on who is acting and on what. If the check saw a null executor while the play used the game entity, requirements could be judged against different data from what the play then uses. So both go through one small helper that fills in a missing executor and a missing target. An index outside the list gives CPR_NoValidChoices from the check, while OptionChoice keeps its existing warning and returns without playing.

I considered bundling the waivers into a small settings object passed to both the check and the play. It would shorten the parameter lists, but CanPlay already spells these out as plain bools with these very names, and repeating them keeps a check and its play easy to compare side by side. An overload of Play taking such an object would also make a call like Play(null, null) ambiguous. Optional parameters at the end leave every existing source call compiling and meaning the same thing, because all the new ones default to false or null.

Some things are deliberately not waived. Cooldown and play limit have no ignore flag in CanPlay, so the play keeps recording them as it does today. Linked cards are separate cards with their own price, and a free play of the first one should not quietly make them free too; the waivers stop at the card they were given for. I put that in the comment above OnPlayed, since someone could reasonably expect the opposite.

Passive cards need nothing new. Play sends CX_Passive to PlayPassive and returns before OnPlayed, so the flags simply have no effect on that branch. For CX_All the cost waiver applies to every choice in the loop, since each ExecuteChoice call receives the same payCosts value.

A caller that checks with waivers but plays without them still pays, and can still land on choice 0 through the fallback. I leave that alone on purpose: guessing that a waiver was meant would change results for code that calls Play today. The comment on Play now asks callers to hand over the flags the check was given. Two field comments also need a qualification, because they say flatly that OnPlayed subtracts an action point and decrements the use count. The check in AGame that compares CanPlay's result with zero passes its arguments by position, and it is unaffected since that signature does not move.

Tests should pin the two-choice card above: with costs waived, choice 1 runs and no cost is paid; without the waiver, the present fallback to 0 remains. Another should play a card with UseCount 0 and ActionPoints 0 under both other waivers and find both values unchanged, then play it plainly and find each lowered by one. The cooldown turn and the play limit count should still be recorded in both runs.

For picked choices, a test should give CanPlayChoice an affordable choice, one blocked only by its cost, one with an unmet requirement and an index equal to Choices.Count, expecting CPR_CanPlay, CPR_CannotAfford, CPR_NoValidChoices and CPR_NoValidChoices. One more should call OptionChoice with an outside target and confirm that the effects receive it, and again without one to confirm that EntitySource is still used. A linked card with a cost, reached from a free play, should still charge for itself.

@@ -433,7 +433,7 @@
         public bool BurnAfterReading;
         /// <summary>
         /// When set, playing needs at least 1 of the executor's ActionPoints value and OnPlayed
-        /// subtracts 1.
+        /// subtracts 1, unless the check and the play are both told to ignore action points.
         /// </summary>
         public bool UseActionPoint;
 
@@ -447,7 +447,7 @@
 
         /// <summary>
         /// Enforced only while RefreshUseCountValue is above 0. In that case CanPlay refuses at 0
-        /// or below and OnPlayed decrements it.
+        /// or below and OnPlayed decrements it, unless they are told to ignore the use count.
         /// </summary>
         public int UseCount;
         public bool RefreshUseCountEachTurn;
@@ -685,13 +685,12 @@
         #region Play
 
         /// <summary>
-        /// The checks run in a fixed order and the first one that fails decides the result. Costs
-        /// are ignored when ignoreCosts is set, and prerequisites are checked only when
-        /// checkPrereqs is set.
-        /// </summary>
-        public CanPlayResult CanPlay(AEntity effectExecutor, bool ignoreCosts, GameObject externalTargetObj = null, bool checkPrereqs = false, APlayer currPlayerOverride = null, bool ignoreUseCount = false, bool ignoreActionPoints = false)
-        {
-            APlayer player = GetPlayingPlayer(effectExecutor, currPlayerOverride);
+        /// The checks that concern the card as a whole, shared by CanPlay and CanPlayChoice. They
+        /// run in a fixed order and the first one that fails decides the result; CPR_CanPlay means
+        /// that only the choices are left to check.
+        /// </summary>
+        protected CanPlayResult CheckPlayGates(AEntity effectExecutor, APlayer player, GameObject externalTargetObj, bool checkPrereqs, bool ignoreUseCount, bool ignoreActionPoints)
+        {
             if (UseActionPoint && !ignoreActionPoints)
             {
                 if (effectExecutor == null)
@@ -721,6 +720,22 @@
             if (checkPrereqs && !ArePrereqsMet(effectExecutor, player, externalTargetObj))
             {
                 return CanPlayResult.CPR_NoValidChoices;
+            }
+            return CanPlayResult.CPR_CanPlay;
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order and the first one that fails decides the result. Costs
+        /// are ignored when ignoreCosts is set, and prerequisites are checked only when
+        /// checkPrereqs is set. Pass the same ignore flags to Play to have them honoured there.
+        /// </summary>
+        public CanPlayResult CanPlay(AEntity effectExecutor, bool ignoreCosts, GameObject externalTargetObj = null, bool checkPrereqs = false, APlayer currPlayerOverride = null, bool ignoreUseCount = false, bool ignoreActionPoints = false)
+        {
+            APlayer player = GetPlayingPlayer(effectExecutor, currPlayerOverride);
+            CanPlayResult gateResult = CheckPlayGates(effectExecutor, player, externalTargetObj, checkPrereqs, ignoreUseCount, ignoreActionPoints);
+            if (gateResult != CanPlayResult.CPR_CanPlay)
+            {
+                return gateResult;
             }
             // A card with no choices passes as soon as the earlier gates pass.
             if (Choices.Count == 0)
@@ -759,11 +774,43 @@
         }
 
         /// <summary>
-        /// Validity is not rechecked here, so callers are expected to have used CanPlay. Passive
+        /// The counterpart of CanPlay for one picked choice: the same card-wide checks, then only
+        /// the requirements of that choice. A missing executor or target is filled in the way
+        /// OptionChoice does it, so the check and the play see the same things.
+        /// </summary>
+        public CanPlayResult CanPlayChoice(int choiceIndex, AEntity effectExecutor, bool ignoreCosts, GameObject externalTargetObj = null, bool checkPrereqs = false, APlayer currPlayerOverride = null, bool ignoreUseCount = false, bool ignoreActionPoints = false)
+        {
+            if (choiceIndex < 0 || choiceIndex >= Choices.Count)
+            {
+                return CanPlayResult.CPR_NoValidChoices;
+            }
+            FillOptionContext(ref effectExecutor, ref externalTargetObj);
+            APlayer player = GetPlayingPlayer(effectExecutor, currPlayerOverride);
+            CanPlayResult gateResult = CheckPlayGates(effectExecutor, player, externalTargetObj, checkPrereqs, ignoreUseCount, ignoreActionPoints);
+            if (gateResult != CanPlayResult.CPR_CanPlay)
+            {
+                return gateResult;
+            }
+            if (IsChoiceValid(choiceIndex, effectExecutor, player, externalTargetObj, false, ignoreCosts, false))
+            {
+                return CanPlayResult.CPR_CanPlay;
+            }
+            // Passing once costs are ignored means that the cost was the only blocker
+            if (!ignoreCosts && IsChoiceValid(choiceIndex, effectExecutor, player, externalTargetObj, false, true, false))
+            {
+                return CanPlayResult.CPR_CannotAfford;
+            }
+            return CanPlayResult.CPR_NoValidChoices;
+        }
+
+        /// <summary>
+        /// Validity is not rechecked here, so callers are expected to have used CanPlay and to pass
+        /// the ignore flags that check was given. Ignored costs are neither paid nor counted when
+        /// the default choice is picked, and an ignored use or action point is not spent. Passive
         /// cards return before OnPlayed, while any execution type without a case here executes
         /// nothing but still reaches OnPlayed.
         /// </summary>
-        public void Play(AEntity effectExecutor = null, GameObject externalTargetObj = null, APlayer currPlayerOverride = null)
+        public void Play(AEntity effectExecutor = null, GameObject externalTargetObj = null, APlayer currPlayerOverride = null, bool ignoreCosts = false, bool ignoreUseCount = false, bool ignoreActionPoints = false)
         {
             APlayer player = GetPlayingPlayer(effectExecutor, currPlayerOverride);
             switch (ExecutionType)
@@ -774,21 +821,21 @@
                 case CardEffectExecutionType.CX_All:
                     for (int i = 0; i < Choices.Count; i++)
                     {
-                        ExecuteChoice(i, effectExecutor, externalTargetObj, player, true);
+                        ExecuteChoice(i, effectExecutor, externalTargetObj, player, !ignoreCosts);
                     }
                     break;
                 case CardEffectExecutionType.CX_Choice:
                 case CardEffectExecutionType.CX_FirstValid:
                     // GetDefaultChoice falls back to index 0 when no choice is valid, so the range
                     // check only skips the call for a card with no choices.
-                    int choice = GetDefaultChoice(effectExecutor, player, externalTargetObj);
+                    int choice = GetDefaultChoice(effectExecutor, player, externalTargetObj, ignoreCosts);
                     if (choice >= 0 && choice < Choices.Count)
                     {
-                        ExecuteChoice(choice, effectExecutor, externalTargetObj, player, true);
-                    }
-                    break;
-            }
-            OnPlayed(effectExecutor, externalTargetObj, player);
+                        ExecuteChoice(choice, effectExecutor, externalTargetObj, player, !ignoreCosts);
+                    }
+                    break;
+            }
+            OnPlayed(effectExecutor, externalTargetObj, player, ignoreUseCount, ignoreActionPoints);
         }
 
         /// <summary>
@@ -850,23 +897,36 @@
         }
 
         /// <summary>
-        /// Costs are paid and OnPlayed runs, but the choice's requirements are not checked first.
-        /// </summary>
-        public void OptionChoice(int choiceIndex, AEntity effectExecutor)
+        /// Plays one picked choice. Costs are paid unless ignoreCosts is set and OnPlayed runs, but
+        /// the choice's requirements are not checked first; CanPlayChoice does that and takes the
+        /// same target, player and ignore flags.
+        /// </summary>
+        public void OptionChoice(int choiceIndex, AEntity effectExecutor, GameObject externalTargetObj = null, APlayer currPlayerOverride = null, bool ignoreCosts = false, bool ignoreUseCount = false, bool ignoreActionPoints = false)
         {
             if (choiceIndex < 0 || choiceIndex >= Choices.Count)
             {
                 ALogger.LogWarningFormat("OptionChoice {0}: no choice {1}", ID, choiceIndex);
                 return;
             }
+            FillOptionContext(ref effectExecutor, ref externalTargetObj);
+            APlayer player = GetPlayingPlayer(effectExecutor, currPlayerOverride);
+            ExecuteChoice(choiceIndex, effectExecutor, externalTargetObj, player, !ignoreCosts);
+            OnPlayed(effectExecutor, externalTargetObj, player, ignoreUseCount, ignoreActionPoints);
+        }
+
+        // Fills in what a caller left out when checking or playing one picked choice
+        protected void FillOptionContext(ref AEntity effectExecutor, ref GameObject externalTargetObj)
+        {
             // Without an executor the game itself owns the choice (game settings)
             if (effectExecutor == null)
             {
                 effectExecutor = AGame.Instance.GetComponent<AEntity>();
             }
-            APlayer player = GetPlayingPlayer(effectExecutor, null);
-            ExecuteChoice(choiceIndex, effectExecutor, EntitySource, player, true);
-            OnPlayed(effectExecutor, EntitySource, player);
+            // Without a target the choice is aimed at the object the card is played from
+            if (externalTargetObj == null)
+            {
+                externalTargetObj = EntitySource;
+            }
         }
 
         #endregion
@@ -874,15 +934,16 @@
         #region Choices
 
         /// <summary>
-        /// Picks the first choice that passes its requirements with costs counted; if none passes
-        /// it returns 0, and it returns -1 only for a card with no choices.
-        /// </summary>
-        public int GetDefaultChoice(AEntity effectExecutor, APlayer currPlayerOverride, GameObject externalTargetObj)
+        /// Picks the first choice that passes its requirements, with costs counted unless
+        /// ignoreCosts is set; if none passes it returns 0, and it returns -1 only for a card with
+        /// no choices.
+        /// </summary>
+        public int GetDefaultChoice(AEntity effectExecutor, APlayer currPlayerOverride, GameObject externalTargetObj, bool ignoreCosts = false)
         {
             APlayer player = GetPlayingPlayer(effectExecutor, currPlayerOverride);
             for (int i = 0; i < Choices.Count; i++)
             {
-                if (IsChoiceValid(i, effectExecutor, player, externalTargetObj, false, false, false))
+                if (IsChoiceValid(i, effectExecutor, player, externalTargetObj, false, ignoreCosts, false))
                 {
                     return i;
                 }
@@ -1145,18 +1206,20 @@
             }
         }
 
-        // Bookkeeping after a play: action point, use count, cooldown, play limit, linked cards
-        protected void OnPlayed(AEntity effectExecutor, GameObject externalTargetObj, APlayer player)
-        {
-            if (UseActionPoint && effectExecutor != null)
+        // Bookkeeping after a play: action point, use count, cooldown, play limit, linked cards.
+        // The ignore flags cover this card only: cooldown and play limit are always recorded, and
+        // linked cards are checked and charged on their own.
+        protected void OnPlayed(AEntity effectExecutor, GameObject externalTargetObj, APlayer player, bool ignoreUseCount = false, bool ignoreActionPoints = false)
+        {
+            if (UseActionPoint && !ignoreActionPoints && effectExecutor != null)
             {
                 // Spends one of the executor's ActionPoints, the point CanPlay required.
                 effectExecutor.GetComponent<AGameData>().AdjustBaseValue(cActionPoints, -1f, true);
             }
-            if (RefreshUseCountValue > 0)
-            {
-                // Decrements only under the same RefreshUseCountValue condition that CanPlay uses,
-                // so the two stay in step.
+            if (!ignoreUseCount && RefreshUseCountValue > 0)
+            {
+                // Decrements only under the same ignoreUseCount and RefreshUseCountValue conditions
+                // that CanPlay uses, so the two stay in step.
                 UseCount--;
             }
             int cooldown;
